A timer's scaling factor, unit label, number and tick count can disagree. The factor only becomes right once someone reads the unit label, and it goes stale when the type moves to one without a unit of its own. A new number neither updates the ticks nor notifies anyone. Copying a timer exposes half-copied states and can flag two changes; a copy from the NC leaves ticks and number unannounced.

Factor and ticks should always follow type and number, with 10 for types without a unit. Reading the label should change nothing. A copy should land whole, announce everything and flag at most one change, or none from the NC.

The root of the problem is that the scaling factor has no owner. The constructor sets Factor to 10, and after that the only place here that gives it a meaningful value is the getter of TimerTypeString. A property that looks like a plain description of the unit is really the step that makes the conversion factor correct. Whoever uses Factor before some screen has asked for the label gets the constructor's 10.

A concrete case makes it plain. Take a timer with Number 120 and TimerType OneSecond. Under the present lines, Factor is 10 after both setters have run, unless an override of CalculateTick assigns it. Reading TimerTypeString returns "s/ms" and, as a side effect, moves Factor to 100. With the new lines Factor is 100 as soon as the number and type are in place, and the label still reads "s/ms" however often it is read.

Number is the second half of the same problem. For OneSecond, the boundary at 99 decides between "s" with 1000 and "s/ms" with 100, so the number is as much an input to the unit as the type is. Yet its setter is a bare field assignment. Moving a OneSecond timer from 99 to 100 leaves the old ticks in RealValue, tells no listener, and leaves Factor at 1000 if the label has been read before. I want that move to give 100 at once, recompute the ticks and announce the number, the ticks, the factor and the label.

There is also a stale case in the other direction. The default branch of the label returns "sms" and does not touch Factor. If a OneMinute timer has had its label read, Factor is 100, and switching to a type that falls into the default branch keeps that 100. The only value this class states for such types is the constructor's 10, so I make that the factor for every type without a unit. It becomes a named constant, and so does the limit of 99, because the label and the factor both depend on it now.

I considered turning Factor into a purely computed property with no backing field. That would be the tidiest form, but Factor has a protected setter, and the short-typed subclass overrides CalculateTick and GetUnsetTickValue, so it may well assign Factor during its own conversion. Removing the setter could break it, and ignoring what it assigns would be worse. Keeping the field and refreshing it whenever the type or number changes leaves that contract intact.

The order inside each setter matters for the same reason. I refresh Factor first and call CalculateTick second. An override that reads Factor then sees one that fits the type and number, and an override that assigns its own has the last word. Refreshing afterwards could leave ticks that were computed with one factor standing beside another. I note this order in the comment on CalculateTick, since the person writing an override is the one who needs it.

One difference follows from this and still has to be checked against the subclass. Today, reading the label overwrites whatever Factor an override has assigned; afterwards it does not. If the subclass uses the same values as the table here, which is probably so, nothing changes. If it uses others, its ticks and its Factor now stay consistent with each other instead of drifting apart once the label is displayed.

Changing Number does not raise OnValueChanged. The number says which timer this is, while the raw value and the type are the settings being edited. Callers build these objects with an initializer that sets Number first, then TimerType, then Value, so flagging on the number would mark a freshly read timer as changed even where its type and value equal the starting ones. Recomputing at that early moment is harmless: the type and value setters recompute again when they bring something new.

The constructor deserves the same treatment as the setters. TimerType skips its work when the assigned type equals the current one, so a timer whose type happens to be the starting type would never get a refresh from there. Deriving the factor in the constructor closes that gap. It yields 10 as before unless the starting type is one with its own unit, and in that case the right factor is there from the beginning.

Replace has two branches that fail in different ways. The normal one goes through the setters, so each step publishes an intermediate state. Replacing a OneSecond timer with raw value 30 by a OneMinute timer with raw value 200 first raises OnValueChanged while the object holds OneMinute and 30, a combination neither timer ever had, and then raises it again for the value. The NC branch writes the fields directly and notifies only Value and TimerType, so a display bound to RealValue keeps showing the old ticks.

Making Number recompute would add yet another intermediate step to the first branch, so leaving Replace on the setters is not attractive. I let both branches share one path: note whether the value or type differs, store all three fields, refresh the factor, compute the ticks, then notify. In the example, OnValueChanged now comes once, with OneMinute and 200 already in place. For the NC the flag is still withheld, but the notifications are the full set. Code that counts the flags would notice one instead of two; that is intended.

The unconditional tick calculation in Replace has to stay. RealValue can be set directly without touching Value, so a timer may carry edited ticks while its raw value, type and number equal the incoming ones. Today the last step of the normal branch resets those ticks even though no setter sees a difference, and the shared path does the same. In this class itself CalculateTick returns the current RealValue, so the ticks simply stay as they are there.

For the factor I prefer a small static lookup beside the label over one combined routine that returns both. The label's switch can stay where it is and merely lose its assignments, and its texts do not move. The price is two lists of types that must agree, so a comment on the lookup says so. A type forgotten in the lookup would get 10 beside a proper label, which a test over all unit types catches easily.

Tests should pin down that Factor is right without the label being read: 1000 for OneSecond at 99, 100 at 100 and at 120, 100 for OneMinute, and 10 after switching on to a type without a unit. They should also check that reading the label leaves Factor alone, and that a new Number recomputes through an overridden CalculateTick and notifies without flagging a change. For Replace they should cover one flag when both type and value differ, none when only the number differs or the data comes from the NC, and a RealValue notification in every case.

@@ -1,9 +1,10 @@
 /*
  * Holds a PMC timer setting in raw form (Value) next to a tick count (RealValue), plus the timer
- * type, the timer number and a scaling factor. Changing Value or TimerType recomputes the ticks
- * through the overridable CalculateTick. In this class CalculateTick just returns the current
- * RealValue, so subclasses supply the real conversion. Replace copies a timer with the same T,
- * either silently from the NC or through the setters.
+ * type, the timer number and a scaling factor. Changing Value, TimerType or Number recomputes the
+ * ticks through the overridable CalculateTick; TimerType and Number also decide the factor. In
+ * this class CalculateTick just returns the current RealValue, so subclasses supply the real
+ * conversion. Replace copies a timer with the same T in one step; a copy taken from the NC is not
+ * flagged as a value change.
  */
 #region
 
@@ -22,6 +23,16 @@
     {
         #region FIELD
 
+        /// <summary>
+        /// Factor of all timer types that have no unit of their own.
+        /// </summary>
+        private const ushort DEFAULT_FACTOR = 10;
+
+        /// <summary>
+        /// Last timer number whose OneSecond type counts in whole seconds.
+        /// </summary>
+        private const ushort MAX_SECOND_NUMBER = 99;
+
         protected T m_Value;
 
         private EnumPmcTimerType m_TimerType;
@@ -35,7 +46,8 @@
 
         public CncPmcTimerValue()
         {
-            Factor = 10; //DEFAULT
+            // The TimerType setter skips an unchanged type, so the starting type is covered here.
+            RefreshFactor();
         }
 
         #endregion
@@ -43,13 +55,25 @@
         #region PROPERTIES
 
         /// <summary>
-        /// Number has no notification and no recomputation. A changed number alone leaves RealValue
-        /// as it was until Value, TimerType or Replace recomputes it.
+        /// A changed number recomputes Factor and RealValue, because the unit of a timer depends on
+        /// it. It is not flagged as a value change: the number tells which timer this is, not how
+        /// it is set.
         /// </summary>
         public ushort Number
         {
             get { return m_Number; }
-            set { m_Number = value; }
+            set
+            {
+                if (m_Number != value)
+                {
+                    m_Number = value;
+                    RefreshFactor();
+                    m_RealValue = CalculateTick(m_Value, TimerType, value);
+                }
+                OnNotifyPropertyChanged(nameof(Number));
+                OnNotifyPropertyChanged(nameof(RealValue));
+                NotifyUnitChanged();
+            }
         }
 
         public T Value
@@ -61,7 +85,7 @@
                 {
                     m_Value = value;
                     // Ticks are computed from the new value using the current TimerType and
-                    // Number, so those must be set first.
+                    // Number. Setting one of those later recomputes them again.
                     m_RealValue = CalculateTick(value, TimerType, Number);
                     OnValueChanged(true);
                 }
@@ -92,6 +116,7 @@
                 if (!Equals(m_TimerType, value))
                 {
                     m_TimerType = value;
+                    RefreshFactor();
                     // Recomputes the ticks from the stored raw value under the new type.
                     m_RealValue = CalculateTick(m_Value, value, Number);
                     OnValueChanged(true);
@@ -99,9 +124,15 @@
                 OnNotifyPropertyChanged(nameof(TimerType));
                 OnNotifyPropertyChanged(nameof(RealValue));
                 OnNotifyPropertyChanged(nameof(Value));
-            }
-        }
-
+                NotifyUnitChanged();
+            }
+        }
+
+        /// <summary>
+        /// Follows TimerType and Number. For example, OneSecond with Number 120 gives 100, while
+        /// Number 99 gives 1000. Types without a unit of their own give 10. A subclass may assign
+        /// another factor in its tick calculation.
+        /// </summary>
         public ushort Factor
         {
             get { return m_Factor; }
@@ -109,10 +140,8 @@
         }
 
         /// <summary>
-        /// Reading this property also sets Factor. For example, OneSecond with Number 120 gives 100
-        /// and "s/ms", while Number 99 gives 1000 and "s". The default case leaves Factor
-        /// unchanged. Apart from this getter and subclass tick calculations, Factor keeps its
-        /// constructor default of 10.
+        /// Unit label for TimerType and Number. For example, OneSecond with Number 120 gives
+        /// "s/ms", while Number 99 gives "s". Reading it changes nothing.
         /// </summary>
         public string TimerTypeString
         {
@@ -122,30 +151,23 @@
                 {
                     case EnumPmcTimerType.OneSecond:
                         //DEVELOPED EXCEPT THE TIMERs 100 - 149(i.e., F18.4 - F18.7) ARE ARRANGED SO THAT THEIR INCREMENTS ARE 0.001 s.
-                        if (Number <= 99)
+                        if (Number <= MAX_SECOND_NUMBER)
                         {
-                            Factor = 1000;
                             return "s";
                         }
                         else
                         {
-                            Factor = 100;
                             return "s/ms";
                         }
                     case EnumPmcTimerType.OneMinute:
-                        Factor = 100;
                         return "m/s";
                     case PmcTimerUnits.Hour:
-                        Factor = 100;
                         return "h/m";
                     case PmcTimerUnits.Day:
-                        Factor = 100;
                         return "d/h";
                     case PmcTimerUnits.Month:
-                        Factor = 100;
                         return "mon/d";
                     case PmcTimerUnits.Year:
-                        Factor = 100;
                         return "y/d";
                     default:
                         //seimplemente no es un value valido:/
@@ -160,7 +182,8 @@
 
         /// <summary>
         /// Ignores its arguments and returns the current RealValue, so the setters in this class
-        /// leave the tick count unchanged.
+        /// leave the tick count unchanged. When an override runs, Factor already fits TimerType and
+        /// Number; a Factor that the override assigns itself stands.
         /// </summary>
         public virtual int CalculateTick(T _Value, EnumPmcTimerType _TimerType, int _Number)
         {
@@ -187,30 +210,66 @@
             var value = _Value as CncPmcTimerValue<T>;
             if (value != null)
             {
-                // Taking values from the NC writes the fields directly, so OnValueChanged is not
-                // raised. Only Value and TimerType are notified; RealValue and Number are not.
-                if (_TakeFromNC)
-                {
-                    m_Value = value.Value;
-                    // The ticks use the incoming type and number.
-                    m_RealValue = CalculateTick(m_Value, value.TimerType, value.Number);
-                    m_TimerType = value.TimerType;
-                    m_Number = value.Number;
-                    OnNotifyPropertyChanged(nameof(Value));
-                    OnNotifyPropertyChanged(nameof(TimerType));
-                }
-                else
-                {
-                    // Number and TimerType are set before Value, and the ticks are recomputed
-                    // afterwards with the final type and number.
-                    Number = value.Number;
-                    TimerType = value.TimerType;
-                    Value = value.Value;
-                    // The setters recompute ticks only when Value or TimerType actually changed.
-                    // Without this line, a new Number alone would keep the old ticks.
-                    RealValue = CalculateTick(Value, TimerType, Number);
-                }
-            }
+                bool changed = !Equals(m_Value, value.Value) || !Equals(m_TimerType, value.TimerType);
+
+                // The fields are written directly, so nobody is told about a half-copied timer.
+                m_Number = value.Number;
+                m_TimerType = value.TimerType;
+                m_Value = value.Value;
+                RefreshFactor();
+                // Always recomputed: RealValue may have been set on its own since the last time.
+                m_RealValue = CalculateTick(m_Value, TimerType, Number);
+
+                // Values taken from the NC are not flagged as a change.
+                if (changed && !_TakeFromNC)
+                {
+                    OnValueChanged(true);
+                }
+                OnNotifyPropertyChanged(nameof(Value));
+                OnNotifyPropertyChanged(nameof(TimerType));
+                OnNotifyPropertyChanged(nameof(Number));
+                OnNotifyPropertyChanged(nameof(RealValue));
+                NotifyUnitChanged();
+            }
+        }
+
+        #endregion
+
+        #region PRIVATES
+
+        /// <summary>
+        /// Factor for a type and number. The types listed here must match TimerTypeString.
+        /// </summary>
+        private static ushort GetUnitFactor(EnumPmcTimerType _TimerType, ushort _Number)
+        {
+            switch (_TimerType)
+            {
+                case EnumPmcTimerType.OneSecond:
+                    if (_Number <= MAX_SECOND_NUMBER)
+                    {
+                        return 1000;
+                    }
+                    return 100;
+                case EnumPmcTimerType.OneMinute:
+                case PmcTimerUnits.Hour:
+                case PmcTimerUnits.Day:
+                case PmcTimerUnits.Month:
+                case PmcTimerUnits.Year:
+                    return 100;
+                default:
+                    return DEFAULT_FACTOR;
+            }
+        }
+
+        private void RefreshFactor()
+        {
+            Factor = GetUnitFactor(m_TimerType, m_Number);
+        }
+
+        private void NotifyUnitChanged()
+        {
+            OnNotifyPropertyChanged(nameof(Factor));
+            OnNotifyPropertyChanged(nameof(TimerTypeString));
         }
 
         #endregion
